When a request is cancelled because the client disconnects or the service is stopping, the dispatcher treats it as a service failure. It logs an error with a stack trace and answers "Error interno del servicio: …" with the framework's cancellation text. A cancellation the caller asked for should get a plain error answer and no error log. Genuine timeouts inside a host must still count as failures.

DispatchAsync passes its CancellationToken into the method entries. License activation and refresh, the update check, cloud enrolment and the AbuseIPDB key test all forward it to async host calls. When that token is cancelled, those calls throw OperationCanceledException, usually as a TaskCanceledException. None of the specific catch blocks match it: it is not an IpcException, a ScanException or a JsonException. So it lands in the final catch (Exception ex) when (ex is not OutOfMemoryException). That block calls _logger.LogError and answers IpcErrorCodes.Internal with "Error interno del servicio: " plus ex.Message.

Take a concrete case. The token is cancelled while LicenseMethods.Refresh awaits _license.RefreshAsync(ct). Today the log gets a full error entry for "Falló un pedido de la tubería", and the response message reads "Error interno del servicio: A task was canceled." Nothing failed, though: the caller cancelled. The pipe server passes its own token into DispatchAsync, so this probably happens whenever a connection closes or the service shuts down during a slow call. Every shutdown would then leave false error entries in the service log.

I want a dedicated catch (OperationCanceledException) placed before the generic one. It is filtered with when (ct.IsCancellationRequested). The filter matters. A TaskCanceledException can also come from a host's own timeout, for example an HTTP client inside the license or cloud code, while the dispatcher's token is still live. That is a real failure of the service and should keep being logged and answered as internal. With the filter, cancelling the caller's token produces the quiet answer, and everything else behaves as before.

I considered rethrowing the cancellation instead. The class promises to never throw and to turn every error into a response, and the pipe server awaits DispatchAsync expecting bytes back. Rethrowing would break that promise, so the new catch still returns Refuse. I keep IpcErrorCodes.Internal as the code, because no cancellation code appears among the codes used here and adding one would change the contract. Only the message changes, to "El pedido se canceló.", and the client's id is echoed as in every other refusal after parsing. The comment on the generic catch and the summary at the top of the file both say that every other failure is logged and answered as internal. I am updating both so they mention the cancellation case.

A test should cancel the token while an awaited host call is pending and then check the response. It should show ok false, code internal, the message "El pedido se canceló.", and the request's id. The logger should receive no error. A second case should throw a TaskCanceledException from a host while the token is not cancelled. That response must still start with "Error interno del servicio: ", so the filter is shown not to hide host timeouts.

@@ -5,8 +5,10 @@
  * feature, then the PIN. Each table entry pairs those flags with a delegate that reads its
  * parameters through Params or Optional, calls one host and serializes the result through Done
  * with a source-generated JSON context. IpcException, ScanException and JsonException from an
- * entry become error responses with their code, and other failures except OutOfMemoryException are
- * logged and answered as internal. PIN unlocks are kept per ClientContext object in a weak table.
+ * entry become error responses with their code. An OperationCanceledException raised while the
+ * caller's token is cancelled is answered as internal with its own message and is not logged; other
+ * failures except OutOfMemoryException are logged and answered as internal. PIN unlocks are kept per
+ * ClientContext object in a weak table.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -165,10 +167,18 @@
         catch (IpcException ex) { return Refuse(ex.Code, ex.Message, id); }
         catch (ScanException ex) { return Refuse(ex.Code, ex.Message, id); }
         catch (JsonException) { return Refuse(IpcErrorCodes.BadRequest, "Los parámetros no son válidos.", id); }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The caller's token was cancelled (the connection closed or the service is stopping):
+            // that is not a failure of the service, so it is neither logged nor reported as one.
+            // A cancellation the caller did not ask for, such as a timeout inside a host, still
+            // falls through to the internal error below.
+            return Refuse(IpcErrorCodes.Internal, "El pedido se canceló.", id);
+        }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
-            // Only unexpected failures are logged; the contract refusals caught above are answered
-            // without a log entry.
+            // Only unexpected failures are logged; the contract refusals and the caller's own
+            // cancellation caught above are answered without a log entry.
             _logger.LogError(ex, "Falló un pedido de la tubería");
             return Refuse(IpcErrorCodes.Internal, "Error interno del servicio: " + ex.Message, id);
         }
